Every mapper that GetMapper returns is connected with the one shared set of appSettings values, so a mapper file can only ever run against a single database per application. We need to use the same mapper file against further databases, such as a reporting copy. Let callers pass a database name as a second argument to GetMapper, with settings read from "Report.ConnectionString", "Report.DataBaseType" and "Report.Provider" for a database called Report. Type and provider may be left out and then use the shared values. A missing connection string must fail clearly. Existing one-argument calls must behave as they do now.

GetMapper takes only a mapper file name. When it builds a mapper it fills three properties, connectionString, dataBaseType and provider, from the static fields SqlConnStr, DataBaseType and Provider. Nothing in the call influences which values are used, so every mapper in the process is configured with the same connection. The dictionary is keyed by mapperName alone, which fixes the limit a second time: even if the settings could vary, the second database asked for with the same file would get the mapper built for the first.

So two things have to move together, the source of the settings and the cache key. Changing only the settings would be worse than doing nothing, because whichever database is requested first would win for the life of the process and later callers would quietly query the wrong one. I treat the key as the part most worth getting right.

I add an overload taking mapperName and databaseName, and the existing method hands over to it with a null database name. Null means the shared settings, so a one-argument call goes through the same code with the same values. I prefer this to an optional parameter on the existing method, because that would alter its compiled signature, and any assembly built against the present one would have to be recompiled.

Another route would be to let callers pass a connection string directly. That spreads configuration into calling code and would make the raw connection string part of the cache key. The class already takes all its values from appSettings, so a short name that selects entries there fits better. The convention is the database name, a dot, and the setting name already in use, for example Report.ConnectionString.

The three settings do not deserve the same treatment when they are absent. A second database is often of the same type and uses the same provider, so falling back to DataBaseType and Provider saves repetition and is harmless. Falling back to SqlConnStr is not harmless: a typing mistake in the name would send reporting queries, or writes, to the main database with no sign of trouble. For a named database I therefore throw a ConfigurationErrorsException that states the missing key. The check is for null only, so an entry that is present but empty is taken as written.

Take GetMapper("SqlMap.config") first. Today the lookup key is "SqlMap.config" and the connection string is SqlConnStr formatted with the base directory. With the new code databaseName is null, GetCacheKey returns "SqlMap.config" unchanged, GetConnectionString returns SqlConnStr, and GetSetting returns the shared type and provider. The key and the three property values are identical. A null mapperName also still reaches TryGetValue as a null key, so it fails there with the same ArgumentNullException.

Now take GetMapper("SqlMap.config", "Report"), with Report.ConnectionString set to "Data Source={0}report.db" and no other Report entries. At present that call cannot be written, and the nearest one returns the mapper for the shared connection. Afterwards the key is "SqlMap.config|Report". With a base directory of C:\app\ the connectionString property becomes "Data Source=C:\app\report.db", while dataBaseType and provider come from the shared fields. If Report.ConnectionString is missing, the call throws and names that key.

The named values go through the same string.Format call as the shared ones, so {0} stands for the application's base directory in them too. Having the placeholder work in one group of entries and not in the other would be a trap for whoever edits the configuration. The comment above those lines says that each setting is a format string, and it remains true for both groups.

For the key I join the two names with a vertical bar. That character is not allowed in Windows file names, so a mapper file name is very unlikely to contain it and collide with a joined key. A nested dictionary would avoid the question entirely, but it would complicate the lookup, the Add and the recovery after a duplicate. All three of those places must use the same key. If the ArgumentException branch still read by mapperName, it could return the shared mapper to a caller who asked for Report, or fail to find any entry.

Failure leaves no residue. The connection string is resolved while the properties are being filled, which is before Configure and before the dictionary Add, so a call that throws stores nothing and the next call tries again. appSettings lookups ignore case while the dictionary does not, so "Report" and "report" would yield two mappers for one database. That costs some memory and nothing else, and I leave it. Each mapper gets a session store built from its own Id, so sessions of two databases should stay apart, provided the library gives each instance a distinct Id.

One assumption has to be checked outside this code: the mapper file must take its data source from the connectionString, dataBaseType and provider properties. It probably does, since they would otherwise have no purpose, but a file with a literal connection string would ignore the database name. The comments describing the cache as keyed by file name alone stop being true, so both the summary at the top and the one on dictMappers need to mention the database name.

Tests should pin down that one-argument calls return the same instance on repetition, and that passing null as the database name returns that very instance. A named database should give a different instance from the shared one, and the same instance when asked for again. With only Report.ConnectionString configured, the mapper should carry that connection string together with the shared provider. An unknown database name should raise ConfigurationErrorsException with the missing key in its message, and the shared mapper should still be obtainable afterwards.

@@ -1,9 +1,11 @@
 /*
- * Creates and caches one ISqlMapper per mapper file name. The first call for a name reads that
- * file as an embedded resource of the "Data" assembly. It fills in connection string, database
- * type and provider values taken from appSettings, then builds the mapper with DomSqlMapBuilder. A
- * shared dictionary guarded by a lock stores the result, and later calls for the same name get the
- * stored instance back.
+ * Creates and caches one ISqlMapper per mapper file name, or per file name and database name when
+ * the caller gives both. The first call for such a key reads the file as an embedded resource of
+ * the "Data" assembly. It fills in connection string, database type and provider values taken from
+ * appSettings, then builds the mapper with DomSqlMapBuilder. A named database has its own entries,
+ * e.g. "Report.ConnectionString"; its type and provider fall back to the shared entries. A shared
+ * dictionary guarded by a lock stores the result, and later calls for the same key get the stored
+ * instance back.
  */
 using IBatisNet.DataMapper;
 using System;
@@ -36,8 +38,9 @@
 
         private static readonly object objSync = new object();
         /// <summary>
-        /// Assigned once in the static constructor and keyed by mapper file name. All access goes
-        /// through objSync.
+        /// Assigned once in the static constructor and keyed by mapper file name, joined with the
+        /// database name when the caller gives one (see GetCacheKey). All access goes through
+        /// objSync.
         /// </summary>
         private static readonly IDictionary<string, ISqlMapper> dictMappers = null;
 
@@ -56,12 +59,29 @@
         /// <returns></returns>
         public static ISqlMapper GetMapper(string mapperName)
         {
+            return GetMapper(mapperName, null);
+        }
+
+        /// <summary>
+        /// 构造连接到指定数据库的ISqlMapper实例. 
+        /// </summary>
+        /// <param name="mapperName">The name of mapper file, e.g. SqlMap.config.</param>
+        /// <param name="databaseName">The prefix of the database's appSettings entries, e.g. Report
+        /// for Report.ConnectionString, Report.DataBaseType and Report.Provider. The last two are
+        /// optional and default to the shared entries. Null selects the shared entries only.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ConfigurationErrorsException">The named database has no connection
+        /// string in appSettings.</exception>
+        public static ISqlMapper GetMapper(string mapperName, string databaseName)
+        {
             ISqlMapper sqlMapper = null;
+            string cacheKey = GetCacheKey(mapperName, databaseName);
             // Reading under the lock keeps the lookup from overlapping a write to the dictionary
             // made by another thread.
             lock (objSync)
             {
-                dictMappers.TryGetValue(mapperName, out sqlMapper);
+                dictMappers.TryGetValue(cacheKey, out sqlMapper);
             }
             if (sqlMapper == null)
             {
@@ -85,9 +105,9 @@
                             // Each setting is used as a format string, with the application's base
                             // directory filled in at {0}, so config values can hold paths relative
                             // to the app.
-                            properties.Add("connectionString", string.Format(SqlConnStr, AppDomain.CurrentDomain.BaseDirectory));
-                            properties.Add("dataBaseType", string.Format(DataBaseType, AppDomain.CurrentDomain.BaseDirectory));
-                            properties.Add("provider", string.Format(Provider, AppDomain.CurrentDomain.BaseDirectory));
+                            properties.Add("connectionString", string.Format(GetConnectionString(databaseName), AppDomain.CurrentDomain.BaseDirectory));
+                            properties.Add("dataBaseType", string.Format(GetSetting(databaseName, "DataBaseType", DataBaseType), AppDomain.CurrentDomain.BaseDirectory));
+                            properties.Add("provider", string.Format(GetSetting(databaseName, "Provider", Provider), AppDomain.CurrentDomain.BaseDirectory));
                             build.Properties = properties;
                             sqlMapper = build.Configure(stm);
 
@@ -95,15 +115,15 @@
                             sqlMapper.SessionStore = new HybridWebThreadSessionStore(sqlMapper.Id);
                             try
                             {
-                                // Another thread may have added the same name between the first
+                                // Another thread may have added the same key between the first
                                 // lookup and this point. In that case Add throws, and the cached
                                 // mapper replaces the one just built, so every caller shares one
                                 // instance.
-                                dictMappers.Add(mapperName, sqlMapper);
+                                dictMappers.Add(cacheKey, sqlMapper);
                             }
                             catch (ArgumentException)
                             {
-                                sqlMapper = dictMappers[mapperName];
+                                sqlMapper = dictMappers[cacheKey];
                             }
                         }
                     }
@@ -112,5 +132,42 @@
 
             return sqlMapper;
         }
+
+        /// <summary>
+        /// The key in dictMappers: the file name alone for the shared settings, otherwise the file
+        /// name and the database name separated by "|", which Windows file names cannot contain.
+        /// </summary>
+        private static string GetCacheKey(string mapperName, string databaseName)
+        {
+            return databaseName == null ? mapperName : mapperName + "|" + databaseName;
+        }
+
+        /// <summary>
+        /// There is no fallback for a named database: using the shared connection string would
+        /// silently run its statements against the wrong database.
+        /// </summary>
+        private static string GetConnectionString(string databaseName)
+        {
+            string connStr = GetSetting(databaseName, "ConnectionString", databaseName == null ? SqlConnStr : null);
+            if (connStr == null && databaseName != null)
+            {
+                throw new ConfigurationErrorsException(
+                    "Missing appSettings entry \"" + databaseName + ".ConnectionString\".");
+            }
+            return connStr;
+        }
+
+        /// <summary>
+        /// Reads a setting of the named database, or gives defaultValue if there is no such entry
+        /// or no database name.
+        /// </summary>
+        private static string GetSetting(string databaseName, string settingName, string defaultValue)
+        {
+            if (databaseName == null)
+            {
+                return defaultValue;
+            }
+            return ConfigurationManager.AppSettings[databaseName + "." + settingName] ?? defaultValue;
+        }
     }
 }
